The stop responding view does animation work that nobody benefits from. Each time it is asked to appear while it is already showing, it starts another 200 ms slide, and when it is dismissed it disappears at once but keeps animating out of sight. During a busy conversation this puts needless per-frame work on the UI thread, and repeated requests also delay the view settling. A view that is already up or on its way should be left alone, and a dismissed one should cost no animation. Each fresh appearance should slide up from the full hidden offset.

The method at the centre of this is ChangeStopRespondingViewVisibility. When the feature is enabled and enable is true, it sets IsVisible to true and starts a TranslateTo towards zero, without asking whether the view is already there. In the other case, if the view is visible, it starts a TranslateTo down to 35 and then sets IsVisible to false on the very next statement. Both branches therefore run animations that can have no visible purpose.

How much this matters depends on how often the method runs. The assist view control calls it with true in one place and with false in another, and I expect those calls to follow changes to the conversation items, so a long exchange probably produces many of them. I still have to check how closely they follow each item. Even one request and one response, though, pay for a full slide that is never seen, and that much is plain from the hide branch alone.

The hide branch is the clearer waste. Suppose the view rests at offset 0 and the method is called with false. Today TranslationY travels from 0 to 35 over 200 ms while IsVisible is already false, which at sixty frames a second is about a dozen property writes on a hidden element. What I want is for IsVisible to become false and TranslationY to become 35 in the same call, with nothing left ticking afterwards. The user sees the same thing in both cases, because the view vanishes immediately either way.

The show branch has a subtler cost. Take a show at time zero from offset 35 and a second show 100 ms later. The slide is linear, so the view is at 17.5 when the second call arrives. Today that call replaces the running slide with a new 200 ms one from 17.5, so the view settles at 300 ms instead of 200. If calls keep coming every 100 ms, each one halves the remaining distance and the view does not settle until they stop. With a visibility check in front, the first slide simply finishes at 200 ms.

IsVisible is a sufficient test for this, and I do not need a separate state flag. In this method the view becomes visible only in the show branch, together with the slide, and it becomes hidden only in the hide branch. So a visible view is either at its resting place or sliding towards it. The check has to sit inside the show branch and not be joined to its condition. If I wrote it as a third term in the outer if, a repeated show on a visible view would fall through to the else branch and hide it, which is the opposite of what is wanted.

For hiding I considered swapping the order, so that the slide down plays first and IsVisible changes when it ends. That would give a real exit animation, but it would change what users see, keep the view on screen after the response is over, and require handling a show that arrives mid-way. The present behaviour is an instant disappearance, so I keep that and drop only the invisible part.

Placing the view directly has one trap. If a hide arrives while the slide up is still running, writing TranslationY once is not enough, because the running animation would overwrite it on its next frame and carry the hidden view back to 0. The following show would then have nothing to slide. So the animation must be cancelled before the offset is written. CancelAnimations comes from the same framework extensions as TranslateTo, so it needs no new import, and on a view with no running animation it does nothing.

There is one small visible difference. When a show follows a hide by 100 ms, the view today starts from 17.5, where the unseen slide down happens to be. Afterwards it always starts from 35. I consider that more consistent, since the appearance no longer depends on how recently the view was dismissed.

The setup in CreateMainContent writes the same 35 and the same IsVisible value by hand, and its comment refers to a hide animation that will no longer exist. I route it through the same helper so the starting state and the dismissed state cannot drift apart, and I name the offset and the duration as constants. The send icon update stays ahead of all this and still runs on every call made while stop responding or the response loader is on, because I have not established that setting it again is free of effects. The detaching of a custom template's size handler also stays in the hide branch.

A test should pin down four things: a hide from rest leaves IsVisible false and TranslationY at 35 as soon as the call returns; a hide in the middle of a slide still reads 35 after 200 ms have passed; a second show during a slide does not postpone its end; and a show request made after EnableStopResponding is switched off still hides a visible view.

@@ -60,6 +60,18 @@
         /// This value is set to 20 units and is applied when rendering the stop responding button.
         /// </summary>
         private const double StopRespondingCornerRadius = 20d;
+
+        /// <summary>
+        /// Represents how far below its resting place the “Stop Responding” view is kept while it
+        /// is hidden.
+        /// </summary>
+        private const double StopRespondingHiddenOffset = 35d;
+
+        /// <summary>
+        /// Represents the duration, in milliseconds, of the slide that brings the
+        /// “Stop Responding” view to its resting place.
+        /// </summary>
+        private const uint StopRespondingSlideDuration = 200;
 
         /// <summary>
         /// Chat view.
@@ -350,6 +362,10 @@
         /// Method to change stop responding view visibility when item source changes.
         /// </summary>
         /// <param name="enable">Indicates whether to enable or disable stop responding view.</param>
+        /// <remarks>
+        /// An animation is started only when the view goes from hidden to visible, so repeated
+        /// calls with the same value add no animation work.
+        /// </remarks>
         internal void ChangeStopRespondingViewVisibility(bool enable)
         {
             // The send icon is toggled when either stop responding or the response loader is on,
@@ -362,18 +378,21 @@
             if (stopRespondingView != null)
             {
                 // Shown only when both the feature is enabled and a response is in progress; it
-                // slides up from 35 units down to its resting place in 200 ms.
+                // slides up from its hidden offset to its resting place.
                 if (AssistView.EnableStopResponding && enable)
                 {
-                    stopRespondingView.IsVisible = true;
-                    _ = stopRespondingView.TranslateTo(0, 0, 200, Easing.Linear);
+                    // A visible view is already at its resting place or sliding towards it, so
+                    // another slide would only delay its arrival.
+                    if (!stopRespondingView.IsVisible)
+                    {
+                        stopRespondingView.IsVisible = true;
+                        _ = stopRespondingView.TranslateTo(0, 0, StopRespondingSlideDuration, Easing.Linear);
+                    }
                 }
                 else if (stopRespondingView.IsVisible)
                 {
-                    // The slide-down animation starts but the view is hidden at once, so the hide
-                    // is not animated visibly.
-                    _ = stopRespondingView.TranslateTo(0, 35, 200, Easing.Linear);
-                    stopRespondingView.IsVisible = false;
+                    // The view disappears at once, so no slide-down animation is run for it.
+                    HideStopRespondingView(stopRespondingView);
                     // A custom template's size handler is detached on hide; it is attached again
                     // only when UpdateStopRespondingView is called with a view.
                     if (AssistView.StopRespondingTemplate != null && (internalView = stopRespondingView.Content) != null)
@@ -436,10 +455,8 @@
             // null.
             stopRespondingView = new ContentView { VerticalOptions = LayoutOptions.End };
             UpdateStopRespondingView();
-            // Starts 35 units down and hidden, matching the position the hide animation moves it
-            // to.
-            stopRespondingView.TranslationY = 35;
-            stopRespondingView.IsVisible = false;
+            // Starts in the same state a dismissed view is left in, ready for the first slide up.
+            HideStopRespondingView(stopRespondingView);
 
             // The stop view is overlaid only when the list setup returns a Grid; otherwise it is
             // built but never shown.
@@ -559,6 +576,19 @@
         }
 
         /// <summary>
+        /// Method to hide the stop responding view and place it at its hidden offset without animation.
+        /// </summary>
+        /// <param name="view">The stop responding view to be hidden.</param>
+        private static void HideStopRespondingView(ContentView view)
+        {
+            view.IsVisible = false;
+            // A slide up that is still running would overwrite the offset on its next frame, so it
+            // is cancelled first.
+            view.CancelAnimations();
+            view.TranslationY = StopRespondingHiddenOffset;
+        }
+
+        /// <summary>
         /// Method to handle stop responding clicked.
         /// </summary>
         private void OnStopRespondingClicked(object? sender, EventArgs e)
